Reading a hinge from text throws when its fields are cut short or a limit is not a number, although the method is a Try method that should report failure. Such input should give false and a null result, so one damaged hinge can be rejected cleanly. Valid hinges must read as before.

TryReadString returns false only when the shared header fails. After that it assigns physicsObject and takes the hinge's own tokens unchecked: four limits through float.Parse, then the orientation flag and the Tag. A short token array throws IndexOutOfRangeException and a bad limit throws FormatException, and by then the out value already refers to a half-filled hinge. The comment above the parsing admits this, but it defeats the purpose of a Try method.

I want the hinge fields checked together with the header, before physicsObject is assigned, so both kinds of failure share one exit with a null result. Using TryParse directly in the assignments would need four extra locals, since properties cannot be out arguments, and the out assignment would have to move. A check up front leaves the assignments alone, at the cost of parsing four short numbers twice. Catching exceptions around the block would be shorter, but it could also hide faults that have nothing to do with the input.

Suppose the tokens left after the header are 90, -90 and 45. Today the fourth limit read runs off the end and throws; with the check, three remaining tokens are fewer than six, so the result is false and null. With 90, abc, 45, -45, a flag and a Tag, today's second parse throws FormatException; the check stops at abc and returns false. If abc is -90 instead, the same four values are assigned as now.

The check has to use the styles float.Parse applies by default, Float with AllowThousands, and the invariant culture, or it could refuse text that loads today. The flag's text still goes to BoolUtility.Parse unchecked, so how that treats odd text stays as it is. On failure this method does not write CurrentIndex back, just as when it throws now. Callers that relied on the exceptions will get false instead, which still has to be checked where hinges are loaded. Tests should pin a missing Tag, a malformed limit in each position and a valid round trip.

@@ -36,17 +36,17 @@
             physicsObject = null;
             var connectivity = _factory.Create();
 
-            // If the header fails, the out value stays null and the method returns false.
-            if (!TryReadBaseDataFromString(readerData, connectivity))
+            // If the header or the hinge fields are unreadable, the out value stays null and the
+            // method returns false.
+            if (!TryReadBaseDataFromString(readerData, connectivity) || !HasReadableFields(readerData))
                 return false;
             physicsObject = connectivity;
 
             // Read data specific to this type of connectivity
             var tokens = readerData.Tokens;
             // Tokens are taken from the shared CurrentIndex, which is written back at the end so
-            // the next reader starts after the Tag. A missing token throws
-            // IndexOutOfRangeException and a malformed number throws FormatException, instead of
-            // the method returning false.
+            // the next reader starts after the Tag. HasReadableFields has already made sure that
+            // all six tokens exist and that the limits parse.
             var index = readerData.CurrentIndex;
             connectivity.FlipLimitMax = float.Parse(tokens[index++], CultureInfo.InvariantCulture);
             connectivity.FlipLimitMin = float.Parse(tokens[index++], CultureInfo.InvariantCulture);
@@ -57,6 +57,23 @@
 
             readerData.CurrentIndex = index;
             connectivity.ReadOnly = true;
+            return true;
+        }
+
+        // The four limits must parse, and the orientation flag and the Tag must follow them.
+        private static bool HasReadableFields(StringReaderData readerData)
+        {
+            var tokens = readerData.Tokens;
+            var index = readerData.CurrentIndex;
+            if (tokens.Length < index + 6)
+                return false;
+
+            // Same number styles as float.Parse uses by default.
+            const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            float limit;
+            for (var i = 0; i < 4; i++)
+                if (!float.TryParse(tokens[index + i], styles, CultureInfo.InvariantCulture, out limit))
+                    return false;
             return true;
         }
 
